The guild chat channel is only covered in one direction. We check that the player's own message reaches a guildmate on the guild channel and shows in the guild box. Nothing checks what happens when a guildmate sends on that channel. Nothing checks whether an outsider can put a message in the guild box by copying a guildmate's name and id. The general channel has both guarantees, and the guild channel deserves the same coverage.

While adding these cases, the guild channel name is rebuilt by hand in several places. Those spellings should come from one place.

Today the guild channel shows up in two tests. GuildMemberGetsGuildChannelAndGuildmatesStatuses checks that after Guild() the scene's client has a public channel named "channel_" plus the guildmaster id plus "_guild". SwitchingChannelSendsToGuild opens a guildmate client on that channel and switches the scene to state 1. It types a message, then checks two things: the guildmate's listener received "channel_<guildmaster>_guild:Alice;<id>;0;for guildmates", and the text appears in GuildBox under ChatStatusEntryPrebaf_Guild(Clone). Both tests look at the channel from the scene's own side: does it exist, and does what Alice sends go out. Neither publishes anything into the guild channel from another client and looks at what the scene shows.

That leaves two behaviours untested. The first is the normal case: Bob, a guildmate, says something on the guild channel and Alice should see it in her guild box. The second is the sender check. A message names its sender in its first two fields, so anyone connected to chat can write "Bob;<bob id>;2;..." into any channel. Photon does not stop a client outside the guild from publishing to the guild channel by name. The only protection is the scene refusing messages whose id field does not match the real sender. The general channel probably already has a case like this in this class. The guild messages most likely go through the same parsing, but nothing pins that down. A later change to guild message handling could drop the check without any test failing.

The channel name itself is the second weakness. "channel_" + ids[0] + "_guild" is written out in the status test, in the Chat call of the switching test, and again in the expected string of that test's assertion. The switching test explains the convention in a comment beside the assertion. New tests would add several more copies. I want one small private helper, GuildChannel, that takes the guildmaster id and returns the name. The convention comment moves onto its summary. Its result for a guildmaster id "A1" is "channel_A1_guild", exactly what the hand-built string gives today, so the existing assertions compare against the same values as before. The status test's ContainsKey, the switching test's subscription list and the expected "channel_A1_guild:Alice;A1;0;for guildmates" all keep their meaning.

I considered putting the format into a message-building helper as well, turning name, id, level and body into the semicolon form. That would touch every PublishMessage call in the class, which is a wider refactor than this coverage needs. The literal strings are also easier to read next to the expected output. The channel name is the part that is repeated and derived, so that is the part worth naming.

The first new case, GuildmateMessageShowsInGuildBox, builds the guild with Guild() so Alice is logged in with the guild loaded. It opens a client as ids[1] and publishes "Bob;<bob id>;2;guild news" to GuildChannel(ids[0]). Then it waits 0.1 seconds, matching how the other chat tests give the scene's client time to service. It asserts three things. The scene's guild channel now holds exactly one message. GuildBox shows "ChatStatusEntryPrebaf_Guild(Clone)/Body: guild news". ChatBox does not contain "guild news", because the scene never switched away from the general tab. The count of one is safe because the guild channel is fresh after Guild(): Alice has sent nothing on it in this test.

The second case goes under the rules heading and mirrors the forged-sender rule for the guild channel. Bob's real client publishes "Bob;<bob id>;2;from bob". A client logged in as "C", who is not in the guild, publishes "Bob;<bob id>;2;from carol" to the same channel. After the wait, GuildBox must contain the body "from bob" and must not contain "from carol". With the present scene I expect the first assertion to hold. The second is the real guarantee: if guild messages were shown without matching the id field to the sender, "from carol" would appear with Bob's name.

For both new cases I publish without subscribing the helper clients to anything, as the general-chat case does. The Chat helper accepts an empty channel list, and publishing to a channel by name does not require a subscription. This keeps the clients from pulling history that is irrelevant here.

A few edge points. Guild() restarts player-1 at its end, so by the time the helper clients connect, the scene's client has rejoined with the guild channel subscribed. Without that, the messages would arrive before the subscription and be missed. The "C" user id cannot collide with the real players, whose ids come from PlayFab. The wait of 0.1 matches SwitchingChannelSendsToGuild, which gets a round trip through the guild channel in the same time.

Nothing outside this test class changes. The helper is private, no shared state is written beyond what Guild() already writes, and the existing assertions stay strict. They only read the channel name through GuildChannel, which gives the same string as before. The comment beside the switching test's assertion said how the name is built. That explanation now lives on the helper, so I replace the comment with one describing what the assertion checks.

@@ -66,6 +66,11 @@
 	/// </summary>
 	string Me() { return Find<PlayfabManager>().PlayfabID; }
 
+	/// <summary>
+	/// Name of the guild chat channel: "channel_" plus the guildmaster id plus "_guild".
+	/// </summary>
+	string GuildChannel(string guildmaster) { return "channel_" + guildmaster + "_guild"; }
+
 	// Logs in as the device and takes a display name.
 	string Player(string device, string name)
 	{
@@ -172,7 +177,7 @@
 		string[] ids = Guild();
 		var chat = Find<ChatClientPhotonManager>();
 		Assert.True(chat.GuildChatButton.gameObject.activeSelf);
-		Assert.True(chat.ChatClientPhoton.PublicChannels.ContainsKey("channel_" + ids[0] + "_guild"));
+		Assert.True(chat.ChatClientPhoton.PublicChannels.ContainsKey(GuildChannel(ids[0])));
 		var row = chat.StatusBox.GetComponentInChildren<ChatStatus_Entry>();
 		Assert.Equal("[Bob]", row.PlayerName.text);
 		// A guildmate's status starts gray and turns green once their client reports online.
@@ -187,19 +192,33 @@
 	{
 		string[] ids = Guild();
 		var bob = new Other();
-		var client = Chat(bob, ids[1], "channel_general", "channel_" + ids[0] + "_guild");
+		var client = Chat(bob, ids[1], "channel_general", GuildChannel(ids[0]));
 		var chat = Find<ChatClientPhotonManager>();
 		// State 1 selects the guild channel and turns its tab green; state 0 goes back to general.
 		Run("click ChatClientPhotonManager ChangeChatState 1", "type ChatClientPhotonManager/Message_Input for guildmates", "wait 0.1");
 		Assert.Equal(Color.green, chat.GuildChatText.color);
 		Assert.Equal(Color.white, chat.GeneralChatText.color);
 		client.Service();
-		// The guild channel name is "channel_" plus the guildmaster id plus "_guild".
-		Assert.Equal("channel_" + ids[0] + "_guild:Alice;" + ids[0] + ";0;for guildmates", bob.Got.Single());
+		// The guildmate receives the message on the guild channel only.
+		Assert.Equal(GuildChannel(ids[0]) + ":Alice;" + ids[0] + ";0;for guildmates", bob.Got.Single());
 		Assert.Contains("ChatStatusEntryPrebaf_Guild(Clone)/Body: for guildmates", Run("show ChatClientPhotonManager/GuildBox"));
 		Run("click ChatClientPhotonManager ChangeChatState 0", "type ChatClientPhotonManager/Message_Input for all", "wait 0.1");
 		client.Service();
 		Assert.Equal("channel_general:Alice;" + ids[0] + ";0;for all", bob.Got.Last());
+	}
+
+	[Fact]
+	public void GuildmateMessageShowsInGuildBox()
+	{
+		string[] ids = Guild();
+		// A guildmate's message on the guild channel lands in the guild box and stays out of the
+		// general box, whose tab is still selected.
+		Chat(new Other(), ids[1]).PublishMessage(GuildChannel(ids[0]), "Bob;" + ids[1] + ";2;guild news");
+		Run("wait 0.1");
+		var chat = Find<ChatClientPhotonManager>();
+		Assert.Equal(1, chat.ChatClientPhoton.PublicChannels[GuildChannel(ids[0])].Messages.Count);
+		Assert.Contains("ChatStatusEntryPrebaf_Guild(Clone)/Body: guild news", Run("show ChatClientPhotonManager/GuildBox"));
+		Assert.DoesNotContain("guild news", Run("show ChatClientPhotonManager/ChatBox"));
 	}
 
 	[Fact]
@@ -358,6 +377,19 @@
 	}
 
 	[Fact]
+	public void GuildBoxSkipsMessagesWhoseIdIsNotTheSender()
+	{
+		string[] ids = Guild();
+		Chat(new Other(), ids[1]).PublishMessage(GuildChannel(ids[0]), "Bob;" + ids[1] + ";2;from bob");
+		// A client outside the guild can still publish to the guild channel, but its message in
+		// Bob's name and ID is not shown.
+		Chat(new Other(), "C").PublishMessage(GuildChannel(ids[0]), "Bob;" + ids[1] + ";2;from carol");
+		string shown = Run("wait 0.1", "show ChatClientPhotonManager/GuildBox");
+		Assert.Contains("ChatStatusEntryPrebaf_Guild(Clone)/Body: from bob", shown);
+		Assert.DoesNotContain("from carol", shown);
+	}
+
+	[Fact]
 	public void BuddyCoinBalanceIsPerFriend()
 	{
 		StoreEvents("B;4;", "Bob;20", "B;6;", "Bob;20", "C;4;", "Carl;10", "D;6;", "Dan;10");
